Adding files to the database only works one at a time. An import that brings in hundreds of images pays for a separate hash lookup and, by default, a separate cleanup for every file. Identical files in the same unsaved import can also end up as duplicate rows unless the caller maintains its own list.

I want to add a whole set of files in one call, from paths or from content already in memory. It should return one row per input, in input order, with the same reuse, naming and cleanup choices as today. Lookups should be grouped, cleanup should run at most once, and existing single-file calls must behave as they do now.

The present code has one unit of work, a single file. `AddFile` hashes the bytes, and if `useExistingIfValid` is set it searches the caller's list, then runs a `FirstOrDefault` query on `Hash` and `FileName`. If nothing matches, it creates a row. When `autoCleanEnabled` is on, cleanup follows in either case. That is right for one ROM or one report template, but the cost multiplies when a caller loops.

Callers do loop. The catalogue import passes a shared list and turns the automatic cleanup off by hand, while the other import adds each image with the defaults. The first has worked around the per-file cost and the second simply pays it. Both are really asking for the same thing: a set of files handled as a set.

Take 250 distinct paths with reuse on, cleanup on and nothing stored yet. Today that means 250 hash queries and 250 cleanup attempts, each of which may look for up to 1000 unreferenced rows. With groups of 100 the same input splits into 100, 100 and 50, so there are three lookup queries and one cleanup. A group that does find matches costs one more query to load them.

The second problem is duplicates within one import. Suppose `a\logo.png` and `b\logo.png` hold the same bytes, nothing is stored, and the caller passes no list. The first call adds a row to the context. The second call queries the database, which probably does not see the unsaved row, so a second row with the same hash and name is created. In the new method a working list always exists, so the second path finds the first row and the result holds the same object twice. Its directory stays `a`, because matching already ignores the directory and I don't want a different rule here.

I considered simply looping over `AddFile` inside a new method with cleanup off and a list supplied. That fixes the duplicates and the repeated cleanup, but still issues one query per file that the list does not contain, which is the usual case for a fresh import. Grouping the lookups is the part a caller cannot do from outside, so it belongs here.

The opposite idea, routing `AddFile` through the group code, also tempts me because it would leave one path. I decide against it. The single lookup compares names in the database, where the collation probably ignores case, while a grouped lookup has to pair hashes and names in memory, where the comparison is exact. Existing callers should keep their result, so `AddFile` keeps its query. Only the list search, the reading of a path and the creation of a row are shared.

That difference deserves a plain statement in the new method's summary. If the stored name is `Logo.png` and the input is `logo.png`, the grouped call creates a new row where the single call may reuse the old one. The worst outcome is an extra copy, never wrong content, and the exact comparison is the same one the caller's list has always used.

The grouped lookup needs care with size. Selecting whole rows by hash would pull `Data` for every copy of a file, including copies under names that nobody asked for. So I first fetch only `Id`, `Hash` and `FileName`, choose the lowest `Id` for each wanted pair, and load just those rows. With three stored copies of `logo.png` under ids 7, 12 and 30, only row 7 is loaded in full.

Loading only chosen rows also matters for cleanup. Cleanup spares the files passed to it, so every reused row has to be in the list handed over. The lookup puts its matches straight into the working list, and new rows go there on creation. When cleanup runs after the last group, that list therefore covers everything the call returns, plus whatever the caller already had in it. An empty input returns an empty list and skips cleanup altogether.

For input I need something that carries a directory, a name and bytes, since some imports have content in memory and not on disk. A small nested class does that without pretending to be an entity. Its hash is computed on first use: `AddFile` for a path reads through the same helper but passes the bytes on to the overload that hashes them, and an eager hash would do that work twice. The path version of the new method turns paths into this type lazily, so files are read as their group fills and the bytes of reused files can be released once their group is done.

Content with null data needs a decision, because its hash is null too. I leave it out of the grouped query, since there is nothing meaningful to look up. It can still match a row in the working list with a null hash and the same name; otherwise it becomes a new row. Paths never reach this case, as `File.ReadAllBytes` returns an array or throws.

Failure in the middle behaves like a loop does today. If the path at position 150 cannot be read, the exception goes to the caller, the first 100 files have already been added to the context, and nothing in this code saves them. Reading a path keeps its present steps, including creating the directory before the read, so `AddFile` on a path has the same side effects as before. With `useFileNameAndDirectory` off, both stored values are null in either form, and matching then effectively rests on the hash.

A few comments would become false and have to follow: the one saying the private constructor is used only by `AddFile`, the one on `Data` naming who keeps the hash in step, and the description at the top. The group size of 100 becomes a named constant. It keeps the `Contains` list modest and limits how many files' bytes are held while their lookup runs.

Tests should pin down the order and count of the result, two identical inputs giving one row when reuse is on and two when it is off, and a stored row being reused with its original directory. An input larger than one group, say 101 files whose last equals the first, should show that matches carry across groups. One more should check that an unreferenced stored row reused by the call survives the final cleanup, and that a supplied list ends up holding every returned row.

@@ -3,7 +3,9 @@
  * directory, and links to designs, design images, report templates and images. AddFile hashes the
  * content and, when asked, reuses a row with the same hash and file name: it checks the caller's
  * list first, then the database, and otherwise adds a new row. Either way it can then call
- * CleanFiles. CleanFiles deletes up to 1000 rows that nothing references and that are not among
+ * CleanFiles. AddFiles does the same for many files in one call: it looks hashes up in groups and
+ * cleans at most once, at the end.
+ * CleanFiles deletes up to 1000 rows that nothing references and that are not among
  * the files passed to it. CleanAllFiles repeats that cleanup, saving after each pass.
  */
 using Common.DataModel.Interfaces;
@@ -23,6 +25,11 @@
 {
     public class FileData : ExtendedEntityBase<FileData>
     {
+        /// <summary>
+        /// Number of files AddFiles reads and looks up together. It limits both the size of the
+        /// hash query and the amount of file content held while the query runs.
+        /// </summary>
+        private const int AddFilesBatchSize = 100;
 
         [StringLength(SmallFieldMaxLength)]
         public virtual string FileName { get; set; }
@@ -34,7 +41,8 @@
         public virtual string Hash { get; set; }
 
         /// <summary>
-        /// Full file content; Hash is kept as the SHA-256 of these bytes by AddFile and UpdateData.
+        /// Full file content; Hash is kept as the SHA-256 of these bytes by AddFile, AddFiles and
+        /// UpdateData.
         /// </summary>
         public virtual byte[] Data { get; set; }
 
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// Used only by AddFile, after the hash has been computed.
+        /// Used only by AddNewFile, after the hash has been computed.
         /// </summary>
         private FileData(string directory, string fileName, string hash, byte[] data)
         {
@@ -79,16 +87,8 @@
         /// </summary>
         public static FileData AddFile(string filePath, IDataContext context, bool useExistingIfValid, bool useFileNameAndDirectory = true, List<FileData> existingFiles = null, bool autoCleanEnabled = true)
         {
-            var directory = Path.GetDirectoryName(filePath);
-            string fileName = null;
-            if (useFileNameAndDirectory)
-            {
-                fileName = Path.GetFileName(filePath);
-            }
-            Directory.CreateDirectory(directory);
-
-            var data = File.ReadAllBytes(filePath);
-            return AddFile(useFileNameAndDirectory ? directory : null, fileName, data, context, useExistingIfValid, existingFiles, autoCleanEnabled);
+            var content = ReadContent(filePath, useFileNameAndDirectory);
+            return AddFile(content.FileDirectory, content.FileName, content.Data, context, useExistingIfValid, existingFiles, autoCleanEnabled);
         }
 
         public static FileData AddFile(string directory, string fileName, byte[] data, IDataContext context, bool useExistingIfValid, List<FileData> existingFiles = null, bool autoCleanEnabled = true)
@@ -97,18 +97,10 @@
             FileData newFile;
             if (useExistingIfValid)
             {
-                FileData existingFile = null;
-                if (existingFiles != null)
-                {
-                    // The caller's list is searched first, so files added earlier through the same
-                    // list are found without a query.
-                    existingFile = existingFiles.FirstOrDefault(x => x.Hash == fileHash && x.FileName == fileName);
-                }
-
-                if (existingFile == null)
-                {
-                    existingFile = context.GetQuery<FileData>().FirstOrDefault(o => o.Hash == fileHash && o.FileName == fileName);
-                }
+                // The caller's list is searched first, so files added earlier through the same
+                // list are found without a query.
+                var existingFile = FindInList(existingFiles, fileHash, fileName)
+                    ?? context.GetQuery<FileData>().FirstOrDefault(o => o.Hash == fileHash && o.FileName == fileName);
 
                 if (existingFile != null)
                 {
@@ -129,12 +121,7 @@
                 }
             }
 
-            newFile = new FileData(directory, fileName, fileHash, data);
-            context.Add(newFile);
-            if (existingFiles != null)
-            {
-                existingFiles.Add(newFile);
-            }
+            newFile = AddNewFile(directory, fileName, fileHash, data, context, existingFiles);
 
             if (autoCleanEnabled)
             {
@@ -142,6 +129,64 @@
                 CleanFiles(context, existingFiles?.ToArray() ?? new[] { newFile });
             }
             return newFile;
+        }
+
+        /// <summary>
+        /// Adds many files and returns one row per path, in the order of the paths. The options
+        /// mean the same as for AddFile.
+        /// </summary>
+        public static List<FileData> AddFiles(IEnumerable<string> filePaths, IDataContext context, bool useExistingIfValid, bool useFileNameAndDirectory = true, List<FileData> existingFiles = null, bool autoCleanEnabled = true)
+        {
+            // Select is lazy, so each file is read only when its batch is being filled.
+            var contents = filePaths.Select(x => ReadContent(x, useFileNameAndDirectory));
+            return AddFiles(contents, context, useExistingIfValid, existingFiles, autoCleanEnabled);
+        }
+
+        /// <summary>
+        /// Adds many contents and returns one row per content, in the same order. With
+        /// useExistingIfValid, equal contents with equal names share a row, so the result can hold
+        /// the same row more than once. File names are compared exactly, including case.
+        /// </summary>
+        public static List<FileData> AddFiles(IEnumerable<FileContent> contents, IDataContext context, bool useExistingIfValid, List<FileData> existingFiles = null, bool autoCleanEnabled = true)
+        {
+            // A list is kept even when the caller has none, so duplicates within this call are
+            // found before anything has been saved.
+            var knownFiles = existingFiles ?? new List<FileData>();
+            var result = new List<FileData>();
+            var batch = new List<FileContent>();
+            foreach (var content in contents)
+            {
+                batch.Add(content);
+                if (batch.Count == AddFilesBatchSize)
+                {
+                    result.AddRange(AddBatch(batch, context, useExistingIfValid, knownFiles));
+                    batch.Clear();
+                }
+            }
+            result.AddRange(AddBatch(batch, context, useExistingIfValid, knownFiles));
+
+            if (autoCleanEnabled && result.Count > 0)
+            {
+                // Every returned row is in knownFiles by now, so cleanup leaves all of them alone.
+                CleanFiles(context, knownFiles.ToArray());
+            }
+            return result;
+        }
+
+        private static List<FileData> AddBatch(List<FileContent> batch, IDataContext context, bool useExistingIfValid, List<FileData> knownFiles)
+        {
+            if (useExistingIfValid)
+            {
+                LoadStoredMatches(batch, context, knownFiles);
+            }
+
+            var result = new List<FileData>();
+            foreach (var content in batch)
+            {
+                var file = useExistingIfValid ? FindInList(knownFiles, content.Hash, content.FileName) : null;
+                result.Add(file ?? AddNewFile(content.FileDirectory, content.FileName, content.Hash, content.Data, context, knownFiles));
+            }
+            return result;
         }
 
         private static LockOptions _cleanFilesLock = new LockOptions(1, 1, TimeSpan.FromMinutes(1));
@@ -196,6 +241,59 @@
             });
         }
 
+        /// <summary>
+        /// Adds to knownFiles the stored rows that match the batch and are not in the list yet.
+        /// </summary>
+        private static void LoadStoredMatches(List<FileContent> batch, IDataContext context, List<FileData> knownFiles)
+        {
+            // Content without data has no hash to look up.
+            var missing = batch.Where(x => x.Hash != null && FindInList(knownFiles, x.Hash, x.FileName) == null).ToList();
+            if (missing.Count == 0) return;
+
+            // The Data bytes are left out here, because a hash can also be stored under other names
+            // or several times under the same name.
+            var hashes = missing.Select(x => x.Hash).Distinct().ToList();
+            var candidates = context.GetQuery<FileData>().Where(x => hashes.Contains(x.Hash))
+                .Select(x => new { x.Id, x.Hash, x.FileName }).ToList();
+
+            var matchingIds = candidates.Where(x => missing.Any(m => m.Hash == x.Hash && m.FileName == x.FileName))
+                .GroupBy(x => new { x.Hash, x.FileName })
+                .Select(x => x.Min(y => y.Id)).ToList();
+            if (matchingIds.Count == 0) return;
+
+            foreach (var file in context.GetQuery<FileData>().Where(x => matchingIds.Contains(x.Id)).ToList())
+            {
+                if (!knownFiles.Contains(file))
+                {
+                    knownFiles.Add(file);
+                }
+            }
+        }
+
+        private static FileData FindInList(List<FileData> files, string hash, string fileName)
+        {
+            return files?.FirstOrDefault(x => x.Hash == hash && x.FileName == fileName);
+        }
+
+        private static FileData AddNewFile(string directory, string fileName, string hash, byte[] data, IDataContext context, List<FileData> files)
+        {
+            var file = new FileData(directory, fileName, hash, data);
+            context.Add(file);
+            files?.Add(file);
+            return file;
+        }
+
+        private static FileContent ReadContent(string filePath, bool useFileNameAndDirectory)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            Directory.CreateDirectory(directory);
+
+            var data = File.ReadAllBytes(filePath);
+            return useFileNameAndDirectory
+                ? new FileContent(directory, Path.GetFileName(filePath), data)
+                : new FileContent(null, null, data);
+        }
+
         public static string GetFileHash(string filePath)
         {
             if (!File.Exists(filePath))
@@ -248,5 +346,31 @@
             return SaveAsTemporaryFile(file);
         }
 
+        /// <summary>
+        /// One input of AddFiles. It is not an entity and is never stored itself.
+        /// </summary>
+        public class FileContent
+        {
+            private string _hash;
+
+            public string FileDirectory { get; }
+
+            public string FileName { get; }
+
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// Computed on first use, because AddFile hashes the bytes itself.
+            /// </summary>
+            public string Hash => _hash ?? (_hash = GetFileHash(Data));
+
+            public FileContent(string directory, string fileName, byte[] data)
+            {
+                FileDirectory = directory;
+                FileName = fileName;
+                Data = data;
+            }
+        }
+
     }
 }
